The Expected text for band criteria can contradict the band actually used for judging. When a machine cooling, evaporator flow or refrigerant level criterion leaves a bound unset, the report prints that bound as 0, so a minimum-only flow check reads "40–0% of design" while every flow above 40 passes. Expected should state the band that is really applied, including the 0–110% cooling default and one-sided bands. An evaporator flow that is not a finite number must also stop counting as inside the band: it should fail, and non-finite flow or cooling should rank as worst evidence. Keyed signal wording stays as it is.

The band rule is written out separately for each kind today. Machine cooling, evaporator flow, refrigerant level and keyed signals each resolve their own minimum and maximum and then work out how far a value lies outside them. The Expected text resolves the same two settings yet again, and it does so differently. That last copy is where the report goes wrong, because it turns an unset bound into 0 through GetValueOrDefault.

Take a flow criterion with Minimum 40, no Maximum and a required pass percentage of 95. At 130% flow the present code uses positive infinity as the upper bound, gets an error of 0 and passes the sample. The Expected text for that same criterion is "40–0% of design; ≥ 95% samples". Whoever reads the report sees a pass against a range that cannot contain anything. With the shared rule the sample still passes and the text becomes "≥ 40% of design; ≥ 95% samples".

Machine cooling has the same flaw with a twist, since its unset bounds are not open. They fall back to 0 and 110. A sample at 52.25% with neither bound configured has an error of 0, yet the report says "0–0% of design". It should say "0–110% of design", because that is the limit a sample at 115% would break, by 5. If only the minimum is set to 40, the present text is "40–0%" and the right one is "40–110%".

The second weakness sits in the comparisons themselves. The flow case asks whether the value is below the minimum, then whether it is above the maximum, and otherwise gives 0. With NaN both comparisons are false, so the error is 0 and flowError <= 0 makes the sample pass. A reading that says nothing about flow therefore counts as proof of good flow. Positive infinity passes as well when the maximum is unset, because infinity is not greater than infinity.

Both problems come from having no single place that says what a criterion's band is. I could repair the text alone by repeating the cooling default and the open-bound handling inside FormatExpected, but that adds one more copy that has to be kept in step by hand. I prefer a small private value type, Band, that resolves the bounds from the definition, measures the error of a value and prints itself. If the verdict and the text both start from Band.For, they cannot drift apart again.

An unset bound is held as an infinity, as the flow, level and keyed signal code already does. The comparison then needs no null handling, and the description can tell a one-sided band from a closed one by checking for the infinities. The cooling default is the only special case, so it belongs in Band.For, keyed on the criterion kind, where both the evaluation and the text pick it up.

For a non-finite value I return double.MaxValue as the error. The keyed signal path ranks unusable signals with that same magnitude, so flow joins an existing convention. NaN would be a poor magnitude because any ordering comparison with it is false, which means the failing sample would probably never take the worst-evidence slot. A very large finite number avoids that. With a 40–110 band, a NaN flow goes from an error of 0 and a pass to an error of double.MaxValue and a fail, and the evidence reads "Flow NaN% of design" with the sample time.

I considered treating a non-finite flow as not applicable, which is what the level case does. There the reason is explicit: the refrigerant-level point may not be mapped at all. The flow case has no such allowance, and quietly skipping samples would hide a broken reading behind a smaller sample count. Failing is the safer answer for an acceptance test. The level case keeps its early return, so an unmapped level never reaches the band and stays not applicable.

Machine cooling already demands a finite percentage before it passes, so its verdict on NaN does not move. What moves is the magnitude: the nested Math.Max calls yield NaN today, and the shared rule yields double.MaxValue, so the cooling failure can stand as the worst evidence. I leave the condition on finiteness and positive evaporator flow alone, since positive flow is a separate requirement that has nothing to do with the band.

One oddity deserves a mention. If someone configures a minimum above the maximum, the cooling formula takes the larger of the two distances, while flow, level and keyed signals take the distance to the minimum first. With 60 and 40 reversed and a value of 58, cooling scores 18 today and would score 2. The sample fails either way, because no value satisfies such a band, so only the ranking of evidence within a misconfigured criterion can differ. I accept that rather than keep a second formula alive.

Keyed signals need care because their wording is already right. FormatBounds prints a closed range, "≥" for a minimum alone, "≤" for a maximum alone and "finite numeric value" when neither is set. Band.Describe takes over exactly those four forms with a suffix argument, and the keyed text passes an empty suffix, so 10 and 20 still print as "10–20". The value reaching the comparison has already been checked as finite, so 8, 23 and 15 still give 2, 3 and 0. FormatBounds then has no remaining job and can go.

The percentage kinds pass "% of design" as the suffix, so closed bands keep their present text, for example "40–110% of design". When a flow or level criterion sets neither bound, the text becomes "finite numeric value", without the suffix. That is accurate for both: flow now fails anything non-finite, and a non-finite level is never judged. The summary on FormatExpected currently documents the mismatch as known behaviour, so it has to be rewritten to describe the agreement.

Callers are not affected in shape. PlantTestRunnerService takes the overall outcome and stores the final results as Criteria, and the assembly runner reads results through the same CreateResults call. Neither signature changes, and the new type stays private. Anything that compares Expected strings literally for a criterion with an unset bound would notice the new wording; I think that is unlikely, but it still has to be checked, along with any saved report that is compared as text.

Tests should go through Observe and CreateResults, not at the band directly. They should pin the Expected text for cooling with no bounds, for flow with only a minimum, only a maximum and neither, and for a closed band that must read as before. A NaN flow sample should fail and leave its own evidence in Observed even when a finite out-of-band sample follows it. A non-finite level should still count no samples. For keyed signals, values just inside, on and outside each bound should keep today's verdicts, since equality with a bound is inside the band.

@@ -45,6 +45,55 @@
     /// as evaluated nor as passed.
     /// </summary>
     private readonly record struct Evaluation(bool Applicable, bool Passed, double Magnitude, string Observed);
+
+    /// <summary>
+    /// Range that a band criterion is judged against and that its Expected text prints. An open
+    /// bound is held as an infinity.
+    /// </summary>
+    private readonly record struct Band(double Minimum, double Maximum)
+    {
+        /// <summary>
+        /// Resolves the configured bounds. Machine cooling falls back to 0% and 110% of design;
+        /// every other kind leaves an unset bound open.
+        /// </summary>
+        public static Band For(PlantTestCriterionDefinition definition)
+            => definition.Kind == PlantTestCriterionKind.MachineCoolingWithinBand
+                ? new Band(definition.Minimum ?? 0, definition.Maximum ?? 110)
+                : new Band(
+                    definition.Minimum ?? double.NegativeInfinity,
+                    definition.Maximum ?? double.PositiveInfinity);
+
+        /// <summary>
+        /// Gives the distance outside the band and zero inside it. For example, with bounds 10–20,
+        /// a value of 8 gives 2, 23 gives 3, and 15 gives 0. A value that is not finite lies in no
+        /// band and gives double.MaxValue, so its text ranks as the worst evidence.
+        /// </summary>
+        public double ErrorOf(double value)
+        {
+            if (!double.IsFinite(value))
+                return double.MaxValue;
+            return value < Minimum ? Minimum - value
+                : value > Maximum ? value - Maximum
+                : 0;
+        }
+
+        /// <summary>
+        /// Prints only the bounds that apply. With both bounds open, any finite number is accepted
+        /// and the suffix is left out.
+        /// </summary>
+        public string Describe(string suffix)
+        {
+            bool hasMinimum = !double.IsNegativeInfinity(Minimum);
+            bool hasMaximum = !double.IsPositiveInfinity(Maximum);
+            if (hasMinimum && hasMaximum)
+                return $"{Minimum:0.###}–{Maximum:0.###}{suffix}";
+            if (hasMinimum)
+                return $"≥ {Minimum:0.###}{suffix}";
+            if (hasMaximum)
+                return $"≤ {Maximum:0.###}{suffix}";
+            return "finite numeric value";
+        }
+    }
 
     private readonly PlantTestPlan _plan;
     private readonly Dictionary<string, CriterionAccumulator> _criteria;
@@ -228,12 +277,9 @@
                     _plan.Fluid.HeatCapacityKjPerKgK,
                     sample.EvaporatorEnteringCelsius,
                     sample.EvaporatorLeavingCelsius)) / _plan.Design.FullLoadCapacityKw * 100.0;
-                double coolingMinimum = definition.Minimum ?? 0;
-                // With no bounds configured, the band runs from 0% to 110% of design.
-                double coolingMaximum = definition.Maximum ?? 110;
-                // Gives the distance outside the band and zero inside it. For example, with a
-                // 40–60 band, 52.25% gives 0 and 65% gives 5.
-                double coolingError = Math.Max(0, Math.Max(coolingMinimum - coolingPercent, coolingPercent - coolingMaximum));
+                // With no bounds configured, the band runs from 0% to 110% of design. For example,
+                // with a 40–60 band, 52.25% gives 0 and 65% gives 5.
+                double coolingError = Band.For(definition).ErrorOf(coolingPercent);
                 // A sample passes only if the percentage is finite, evaporator flow is positive,
                 // and the error is zero. With zero flow, the sample fails even if the percentage
                 // lies inside the band.
@@ -282,22 +328,15 @@
                     deltaError,
                     $"Worst ΔT error {deltaError:0.###} K at {sample.ElapsedSeconds:0.#} s; actual {actualDelta:0.###} K, expected {expectedDelta:0.###} K");
             case PlantTestCriterionKind.EvaporatorFlowWithinDesignBand:
-                double minimum = definition.Minimum ?? double.NegativeInfinity;
-                double maximum = definition.Maximum ?? double.PositiveInfinity;
                 // A bound that is not set is open-ended, so a flow within the set bounds scores 0.
-                double flowError = sample.EvaporatorFlowPercent < minimum ? minimum - sample.EvaporatorFlowPercent
-                    : sample.EvaporatorFlowPercent > maximum ? sample.EvaporatorFlowPercent - maximum
-                    : 0;
+                // A flow that is not finite fails, even when both bounds are open.
+                double flowError = Band.For(definition).ErrorOf(sample.EvaporatorFlowPercent);
                 return new Evaluation(true, flowError <= 0, flowError, $"Flow {sample.EvaporatorFlowPercent:0.###}% of design at {sample.ElapsedSeconds:0.#} s");
             case PlantTestCriterionKind.RefrigerantLevelWithinBand:
                 // A non-finite level is treated as an unmapped point and is not applicable.
                 if (!double.IsFinite(sample.RefrigerantLevelPercent))
                     return new Evaluation(false, false, 0, "Refrigerant-level point is not mapped");
-                double levelMinimum = definition.Minimum ?? double.NegativeInfinity;
-                double levelMaximum = definition.Maximum ?? double.PositiveInfinity;
-                double levelError = sample.RefrigerantLevelPercent < levelMinimum ? levelMinimum - sample.RefrigerantLevelPercent
-                    : sample.RefrigerantLevelPercent > levelMaximum ? sample.RefrigerantLevelPercent - levelMaximum
-                    : 0;
+                double levelError = Band.For(definition).ErrorOf(sample.RefrigerantLevelPercent);
                 return new Evaluation(true, levelError <= 0, levelError, $"Refrigerant level {sample.RefrigerantLevelPercent:0.###}% at {sample.ElapsedSeconds:0.#} s");
             case PlantTestCriterionKind.CondenserDeltaWithinBand:
                 // Only water-cooled plans with positive condenser flow are evaluated. This also
@@ -363,11 +402,7 @@
             return new Evaluation(true, false, double.MaxValue, $"{value.DisplayName} quality was {value.Quality} at {elapsedSeconds:0.#} s; writer {value.Writer}");
         if (!TryConvertFiniteDouble(value.Value, out double numeric))
             return new Evaluation(true, false, double.MaxValue, $"{value.DisplayName} was not a finite numeric value at {elapsedSeconds:0.#} s; quality {value.Quality}");
-        double minimum = definition.Minimum ?? double.NegativeInfinity;
-        double maximum = definition.Maximum ?? double.PositiveInfinity;
-        // For example, with bounds 10–20, a value of 8 gives an error of 2, 23 gives 3, and 15
-        // gives 0.
-        double error = numeric < minimum ? minimum - numeric : numeric > maximum ? numeric - maximum : 0;
+        double error = Band.For(definition).ErrorOf(numeric);
         // The unit is added with a leading space, and only when one is given.
         string unit = string.IsNullOrWhiteSpace(value.UnitId) ? string.Empty : " " + value.UnitId;
         return new Evaluation(
@@ -409,8 +444,8 @@
         => severity == PlantTestCriterionSeverity.Fail ? PlantTestOutcome.Fail : PlantTestOutcome.Watch;
 
     /// <summary>
-    /// Missing Minimum or Maximum values print as 0 here, even though evaluation treats them as
-    /// open bounds, or as 0–110 for machine cooling.
+    /// Band criteria print the same band that evaluation applies: an unset Minimum or Maximum shows
+    /// as a one-sided band, or as the 0–110 default for machine cooling.
     /// </summary>
     private static string FormatExpected(PlantTestCriterionDefinition definition)
         => definition.Kind switch
@@ -423,22 +458,9 @@
             PlantTestCriterionKind.EvaporatorFlowWithinDesignBand
                 or PlantTestCriterionKind.RefrigerantLevelWithinBand
                 or PlantTestCriterionKind.MachineCoolingWithinBand
-                => $"{definition.Minimum.GetValueOrDefault():0.###}–{definition.Maximum.GetValueOrDefault():0.###}% of design; ≥ {definition.RequiredPassPercent:0.###}% samples",
+                => $"{Band.For(definition).Describe("% of design")}; ≥ {definition.RequiredPassPercent:0.###}% samples",
             PlantTestCriterionKind.KeyedSystemSignalWithinBand
-                => $"{definition.SignalId}: {FormatBounds(definition.Minimum, definition.Maximum)}; {(definition.RequireGoodQuality ? "Good quality required" : "all qualities accepted")}; ≥ {definition.RequiredPassPercent:0.###}% samples",
+                => $"{definition.SignalId}: {Band.For(definition).Describe(string.Empty)}; {(definition.RequireGoodQuality ? "Good quality required" : "all qualities accepted")}; ≥ {definition.RequiredPassPercent:0.###}% samples",
             _ => $"Zero occurrences; ≥ {definition.RequiredPassPercent:0.###}% samples"
         };
-
-    /// <summary>
-    /// When neither bound is set, the signal passes on any finite number, subject to the quality
-    /// check.
-    /// </summary>
-    private static string FormatBounds(double? minimum, double? maximum)
-        => minimum is not null && maximum is not null
-            ? $"{minimum:0.###}–{maximum:0.###}"
-            : minimum is not null
-                ? $"≥ {minimum:0.###}"
-                : maximum is not null
-                    ? $"≤ {maximum:0.###}"
-                    : "finite numeric value";
 }
